The cached rewarded ad is meant to be replaced once it has gone 3000 seconds without being shown, but its age is counted in game time. While the app is in the background the count stands still, and while the game is paused through the time scale it does not move either. A player who returns after two hours can therefore still be offered a long-stale ad. Measure the ad's age in real time, background and paused time included, so that a stale ad is replaced promptly on return. Time an ad spends on screen must still not count, and an ad on screen must never be released.

The expiry logic sits in Update. While isAdCached is true and RewardVideoAd reports that no ad is showing, it adds Time.deltaTime to curTime. Once curTime reaches adCacheValidTime, which is 3000, it clears both fields, releases the ad object and loads a new one. OnAdCached sets curTime to 0 and isAdCached to true, so each new ad starts with the full window.

The weak point is the choice of Time.deltaTime. It is game time: Unity multiplies it by Time.timeScale and caps it at Time.maximumDeltaTime, which is a third of a second by default. On a phone the player loop normally stops while the app is in the background, so Update does not run there at all. The first frame after a resume then adds a fraction of a second at most, however long the app was away. How long a cached ad stays valid presumably depends on the ad network's clock, not on how many frames the game has drawn.

Take an ad that is cached, followed by ten minutes of normal play, so curTime is about 600. The player switches away for two hours and comes back. Under the present lines curTime is still about 600, and roughly 2400 more seconds of play have to pass before the ad is replaced. With real time the two hours add 7200, curTime becomes about 7800, and the first Update after the return releases the ad and loads another.

A shorter absence should not cause a reload. With the same 600 seconds of play and twenty minutes in the background, the new count is about 1800, so the ad stays and has about 1200 seconds left. Today it would have about 2400 left. A game held at a time scale of 0 for 1000 seconds adds nothing to curTime today and adds 1000 under the new rule.

The smallest change would be Time.unscaledDeltaTime. It removes the time scale, but how the first frame after a resume reports the gap is a detail of the engine version and platform that I do not want to rely on. Time.realtimeSinceStartup is closer, but the system timer behind it can stop on some devices while they sleep, and a sleeping phone is exactly the case that matters. I use DateTime.UtcNow instead and add up the difference between successive readings. UTC also keeps daylight saving and time zone changes out of the count.

Adding up intervals, rather than storing one timestamp in OnAdCached and comparing against it, is needed because time on screen must not count. With a single timestamp I would have to subtract every showing period separately. With intervals I can decide for each one whether it counts, and curTime keeps its meaning as the seconds the ad has waited unshown.

That decision needs care once an interval can be long. At present each interval is one frame, so checking isShowingAd at the moment of adding is enough. After a resume a single interval may cover minutes, and a full-screen ad may itself suspend the Unity player. If I looked only at the state at the end, an ad that opened, played and closed while Update was not running would be counted as waiting time. So AdvanceAdClock also remembers the state at the previous reading in wasShowingAd, and counts the interval only if no ad was showing at either end.

One gap remains: an ad may open after the last Update and close before the next one, so that neither Update sees it. OnApplicationPause closes it by taking a reading as the app leaves the foreground and another as it returns. The reading on pause sees the ad already open, provided RewardVideoAd sets isShowingAd before Unity is suspended. That is probably so, but it still has to be checked on a device. It also has to be checked that nothing else in the class or its base already handles OnApplicationPause.

OnApplicationPause only advances the clock. It does not reload, because starting an ad load just as the app is being suspended would be wasteful, and on return the next Update runs almost at once anyway. Update stays the only place that decides on expiry. It first makes sure that no ad is on screen, using the reading it has just taken, and only then compares curTime with the limit. The comparison keeps its present boundary: exactly 3000 still expires.

The wall clock has one drawback: the user can change it. If it is set back, the difference is negative, and I count that interval as zero, so curTime never decreases. The ad may then live somewhat longer than intended, which is no worse than what happens today. If the clock is set forward, the ad expires early and costs one extra load. Both are acceptable for a cache, and in both cases lastClockTime is replaced by the new reading, so one jump does not distort the intervals after it.

curTime also becomes a double. TotalSeconds returns a double, and a float near 3000 has steps of about 0.00024, which is coarse compared with frame intervals of around 0.016. The loss is small, but it would build up over some 180000 additions at 60 frames per second, and a wider private field costs nothing. The limit can stay an int.

OnAdCached has to start the clock as well as reset the count. If it left lastClockTime alone, the first interval would reach back to a reading from a previous ad, or to the default DateTime, and the new ad would expire immediately. It therefore records the current time and the current showing state before setting isAdCached. RewardVideoAd calls OnAdCached through the MonoSingleton instance, and its name and signature do not change, so that call goes on working as it does now.

The reload itself moves into ReloadExpiredAd with its order unchanged: log, clear curTime and isAdCached, release, load. Clearing the fields first still matters, because LoadAd may report a cached ad before it returns, and clearing them afterwards would wipe out the fresh state. The log text stays the same. The comments that describe a frame-based timer living in Update have to follow, including the one beside the preload in InitSuccess.

A test should pin down the accounting with a controllable clock, or by setting the private fields. An interval of 7200 seconds with no ad showing must lead to one release and one load on the next Update, and to no second reload on the frame after that. An interval of 1200 seconds on top of 600 must leave the ad in place. An interval with an ad showing at either end must add nothing, a negative interval must add nothing, and an ad on screen must not be released even when curTime is past the limit. On a device, I would cache an ad, leave the app in the background for over 50 minutes and look for the reload message straight after returning.

@@ -5,8 +5,10 @@
  * player-state event. Login starts the SDK login; its success callback reports further events,
  * sets the analytics user ID and signals the game. Each ...Event method builds a small JsonData
  * object, sends it through AppLogService.OnEventV3 and returns at once when isSDK is false. Update
- * expires a cached rewarded ad after a fixed time so that a fresh one is loaded.
+ * expires a cached rewarded ad after a fixed span of real time, background time included, so that
+ * a fresh one is loaded.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using System.Runtime.InteropServices;
@@ -50,42 +52,76 @@
         public LGUser lgUser;
 
         /// <summary>
-        /// 广告缓存有效时间
+        /// 广告缓存有效时间（真实时间，单位：秒）
         /// </summary>
         private const int adCacheValidTime = 3000;
         /// <summary>
-        /// 广告超时计时器
-        /// </summary>
-        private float curTime;
+        /// 广告超时计时器，累计广告缓存后未展示的真实秒数
+        /// </summary>
+        private double curTime;
+        /// <summary>
+        /// 上一次计时的时间点（UTC）
+        /// </summary>
+        private DateTime lastClockTime;
+        /// <summary>
+        /// 上一次计时的时候是否正在展示广告
+        /// </summary>
+        private bool wasShowingAd;
         /// <summary>
         /// 广告是否缓存了
         /// </summary>
         private bool isAdCached;
 
         /// <summary>
-        /// Counts only while an ad is cached and not on screen, so showing an ad pauses the clock.
-        /// curTime gains Time.deltaTime in seconds and is compared with adCacheValidTime of 3000,
-        /// so a cached ad expires after 3000 seconds (50 minutes) of non-showing time; at 60 fps
-        /// that is about 180000 frames.
+        /// Replaces a cached ad after adCacheValidTime seconds (50 minutes) of real time in which
+        /// it was not on screen. This is the only place that decides on expiry.
         /// </summary>
         private void Update()
         {
-            if(isAdCached && !Singleton<Tiny.RewardVideoAd>.Instance.isShowingAd)
-            {
-                curTime += Time.deltaTime;
-
-                if(curTime >= adCacheValidTime)
-                {
-                    Debug.Log("[SDKManager] 广告缓存失效，重新加载广告");
-                    // Clearing both fields first stops the reload from repeating every frame; the
-                    // timer starts again only when OnAdCached is next called.
-                    curTime = 0;
-                    isAdCached = false;
-                    //广告缓存失效重新加载广告
-                    Singleton<Tiny.RewardVideoAd>.Instance.ReleaseAdObject();
-                    Singleton<Tiny.RewardVideoAd>.Instance.LoadAd();
-                }
+            if (!isAdCached)
+                return;
+
+            AdvanceAdClock();
+
+            // AdvanceAdClock has just refreshed wasShowingAd; an ad on screen is never released.
+            if (wasShowingAd || curTime < adCacheValidTime)
+                return;
+
+            ReloadExpiredAd();
+        }
+
+        /// <summary>
+        /// Update does not run in the background, so the clock is read on the way out and on the
+        /// way back. An ad that opens and closes between two Updates is noticed here. The reload
+        /// is left to the next Update.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!isAdCached)
+                return;
+
+            AdvanceAdClock();
+        }
+
+        /// <summary>
+        /// Adds the real time since the last reading to curTime. Wall-clock time is used because
+        /// Time.deltaTime follows the time scale and leaves out time spent in the background.
+        /// </summary>
+        private void AdvanceAdClock()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastClockTime).TotalSeconds;
+            bool isShowingAd = Singleton<Tiny.RewardVideoAd>.Instance.isShowingAd;
+
+            // An interval that begins or ends with an ad on screen does not count, and neither
+            // does a negative one, which means the device clock was set back.
+            if (!wasShowingAd && !isShowingAd && elapsed > 0)
+            {
+                curTime += elapsed;
             }
+
+            lastClockTime = now;
+            wasShowingAd = isShowingAd;
         }
 
         /// <summary>
@@ -174,8 +210,8 @@
             Debug.Log("初始化成功");
             Debug.Log("deviceID = " + lgInitSuccessInfo.DeviceID + "--installID =  " + lgInitSuccessInfo.InstallID + "--ssID = " + lgInitSuccessInfo.SsID + "--userUniqueID=" + lgInitSuccessInfo.UserUniqueID);
             Debug.Log("[SDKManager] SDK初始化完毕预加载缓存广告");
-            // A rewarded ad is preloaded as soon as the SDK is ready; the expiry timer in Update
-            // starts only once OnAdCached is called.
+            // A rewarded ad is preloaded as soon as the SDK is ready; its expiry clock starts only
+            // once OnAdCached is called.
             Singleton<Tiny.RewardVideoAd>.Instance.LoadAd();
             // This callback is static, so it reaches the component through Instance.
             Instance.InitEvent();
@@ -203,7 +239,23 @@
             // Restarting from zero each time gives every newly cached ad the full 3000-second
             // window.
             curTime = 0;
+            // The clock starts here, so no time from before this ad was cached is counted.
+            lastClockTime = DateTime.UtcNow;
+            wasShowingAd = Singleton<Tiny.RewardVideoAd>.Instance.isShowingAd;
             isAdCached = true;
+        }
+        /// <summary>
+        /// 广告缓存失效重新加载广告
+        /// </summary>
+        private void ReloadExpiredAd()
+        {
+            Debug.Log("[SDKManager] 广告缓存失效，重新加载广告");
+            // Clearing both fields first stops the reload from repeating every frame; the clock
+            // starts again only when OnAdCached is next called.
+            curTime = 0;
+            isAdCached = false;
+            Singleton<Tiny.RewardVideoAd>.Instance.ReleaseAdObject();
+            Singleton<Tiny.RewardVideoAd>.Instance.LoadAd();
         }
         #region SDK事件上报
         /// <summary>
